The order list behind the user performance chart decides which orders match by testing finished display rows, with each order's workflow steps and detail rows already built into them. This ties filtering to what the screen shows and makes the database query more tangled than it needs to be. Matching should be decided on the orders themselves, and only the matches should be turned into rows. The "to" dates also stop a millisecond short of midnight and should cover the whole end day. Row contents, the other filters and the sort by transaction date must stay the same.

The method starts from active, approved orders and immediately shapes each one into a UDPItem. That shape includes a Steps list built from OrderFlow and an OrderDetail list. Every optional condition is then added on top of the shaped item. Because the query is deferred, all of this still reaches the database as one query, so the filters do narrow what comes back. The trouble is where they attach: each one is expressed against a display row and not against an order.

The user filter shows the cost most clearly. It looks inside v.Steps, a list that exists so the page can show step names and end dates, takes the first step whose UserId matches, and compares that with null. The question is only whether any workflow step belongs to the user. Entity Framework has to translate that question through a nested projection ending in ToList, which probably gives more awkward SQL than a plain existence test. It also means that trimming what Steps displays could silently change which orders are found.

The fix is to let query remain a query over orders until all the filters have been added, and to build the UDPItem projection last. The conditions on TransactionDate, CompletionDate, PaymentStatus and WorkFlowNo need little attention, because the projection copies those values straight from order properties of the same names. The user condition does need rewriting, since an order has OrderFlow and not Steps. It becomes OrderFlow.Any with the same UserId comparison.

I could move the filters above the projection instead, which gives the same final sequence. Leaving the filters in place and moving the projection down seems easier to follow: the method then reads as choose the orders, shape them, sort and run. Another route is to pull the projection into a helper of its own, but it has a single use here, and a helper would add a signature without making anything simpler.

The end dates belong in the same piece of work, because they too are part of deciding which orders match. Both "to" blocks parse the date, add a day, subtract a millisecond and compare with less than or equal. That tries to name the last instant of a day, yet a DateTime is finer than a millisecond. Comparing strictly below the following midnight says what is meant and needs no assumption about precision.

Take a transactionTo of "2024-03-05". The present bound is 2024-03-05 23:59:59.999, so an order stamped 23:59:59.9995 that evening fails the test and drops out. The new bound is 2024-03-06 00:00:00 with a strict comparison, so that order is kept, while one stamped exactly at midnight on the 6th is excluded. The completion range behaves in the same way.

Storage precision gives a second reason. If the columns are SQL Server datetime and the bound is converted to that type, .999 rounds up to the next midnight, and the inclusive comparison would then admit orders dated the following day with no time part. Whether that happens depends on the column types and on how the parameter is sent, which still has to be checked. The strict comparison is right in either case, so the change does not wait on the answer.

For the user filter, suppose the id is 7. An order whose steps belong to users 3, 7 and 7 passes today because the first matching step is not null, and it passes under Any as well, appearing once both times. An order whose only step belongs to user 3 fails both tests, and so does an order with no steps at all. A matching order still shows all its steps, including the one for user 3, because the condition selects orders and leaves the Steps projection alone.

Some edges should stay exactly as they are. Parsing still happens while the query is being composed, so an unreadable "to" date throws before anything runs. A "to" value that carries a time, such as 10:00, still reaches about a day past that time, because a day is added to whatever was parsed. I leave that alone, since the existing comment treats these values as plain dates. The very last date that DateTime can represent still fails when a day is added, as it does now.

The sort stays on the projected items, directly before ToList, and still uses TransactionDate ascending. I could sort the orders before projecting, but keeping the sort outermost avoids relying on the provider to carry an order through a projection with nested collections. The step that fills in PaymentStatusDescription works on the resulting list and needs no adjustment.

The performance page passes its date, status, user and workflow values straight into this method and assigns the result to its list, so the signature and return type have to stay put. Some comments do need to follow the code. The file header says the query is composed first and filtered afterwards, the payment comment speaks of the item's status, and the end-date comments describe the millisecond arithmetic. Each would mislead if it were left as written.

Tests should pin the day boundary first: with the same day as start and end, an order in the last fraction of a millisecond is returned and one at the next midnight is not, for both transaction and completion dates. Next comes the user filter, with a user on one of several steps, on none, and on an order without steps, checking that a returned order keeps its full step list. A combined case with payment status and workflow number would confirm that the conditions still add up. These are best run against a real database provider, because in-memory LINQ would not show a translation problem.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of active, approved orders for a chart, each with its workflow steps and order
- * detail rows, sorted by transaction date. One LINQ query over the context's orders is composed
- * first. Optional filters are then appended for transaction and completion date ranges, payment
- * status, a user who appears in any workflow step, and a workflow number. After the query runs,
+ * detail rows, sorted by transaction date. Optional filters narrow the context's orders first, by
+ * transaction and completion date ranges, payment status, a user who appears in any workflow step,
+ * and a workflow number. The matches are then projected in the same query. After the query runs,
  * each item gets a payment status description and an unpaid amount, both computed in memory.
  */
 using System;
@@ -36,6 +36,51 @@
             var query = (from v in Context.Order
                          where v.IsActive &&
                          v.Approved
+                         select v);
+
+            if (!string.IsNullOrEmpty(transactionFrom)) {
+                var startDate = DateTime.Parse(transactionFrom);
+                query = query.Where(x => x.TransactionDate >= startDate);
+            }
+            if (!string.IsNullOrEmpty(transactionTo)) {
+                var finishedDate = DateTime.Parse(transactionTo);
+                // The "to" date is parsed as midnight. Adding a day moves it to the next midnight,
+                // and the strict comparison below includes everything before that instant.
+                finishedDate = finishedDate.AddDays(1);
+                query = query.Where(x => x.TransactionDate < finishedDate);
+            }
+            if (!string.IsNullOrEmpty(completionFrom)) {
+                var startDate = DateTime.Parse(completionFrom);
+                query = query.Where(x => x.CompletionDate >= startDate);
+            }
+            if (!string.IsNullOrEmpty(completionTo)) {
+                var finishedDate = DateTime.Parse(completionTo);
+                // This applies the same next-midnight bound to the completion date.
+                finishedDate = finishedDate.AddDays(1);
+                query = query.Where(x => x.CompletionDate < finishedDate);
+            }
+
+            if (paymentStatus != null) {
+                // The order's PaymentStatus is compared as a string, so the number is converted to
+                // its text first; for example, 2 becomes "2".
+                var paymentS = paymentStatus.ToString();
+                query = query.Where(x => x.PaymentStatus == paymentS);
+            }
+
+            if (userId != null)
+            {
+                // return orders where at least one workflow step is associated to user ID
+                query = query.Where(x => x.OrderFlow.Any(f => f.UserId == userId));
+            }
+
+            if (workflowNo != null)
+            {
+                query = query.Where(x => x.WorkFlowNo == workflowNo);
+            }
+
+            // Only orders that pass every filter above are shaped into items. This is still part of
+            // the same deferred query.
+            var items = (from v in query
                          select new UDPItem()
                          {
                              WorkFlowNo = v.WorkFlowNo,
@@ -66,50 +111,8 @@
                              OrderDetail = v.OrderDetail.ToList()
                          });
 
-            if (!string.IsNullOrEmpty(transactionFrom)) {
-                var startDate = DateTime.Parse(transactionFrom);
-                query = query.Where(x => x.TransactionDate >= startDate);
-            }
-            if (!string.IsNullOrEmpty(transactionTo)) {
-                var finishedDate = DateTime.Parse(transactionTo);
-                // The "to" date is parsed as midnight. Adding a day and subtracting a millisecond
-                // moves it to 23:59:59.999 of that day, so the whole end day is included.
-                finishedDate = finishedDate.AddDays(1);
-                finishedDate = finishedDate.AddMilliseconds(-1);
-                query = query.Where(x => x.TransactionDate <= finishedDate);
-            }
-            if (!string.IsNullOrEmpty(completionFrom)) {
-                var startDate = DateTime.Parse(completionFrom);
-                query = query.Where(x => x.CompletionDate >= startDate);
-            }
-            if (!string.IsNullOrEmpty(completionTo)) {
-                var finishedDate = DateTime.Parse(completionTo);
-                // This applies the same inclusive end-of-day bound to the completion date.
-                finishedDate = finishedDate.AddDays(1);
-                finishedDate = finishedDate.AddMilliseconds(-1);
-                query = query.Where(x => x.CompletionDate <= finishedDate);
-            }
-
-            if (paymentStatus != null) {
-                // The item's PaymentStatus is compared as a string, so the number is converted to
-                // its text first; for example, 2 becomes "2".
-                var paymentS = paymentStatus.ToString();
-                query = query.Where(x => x.PaymentStatus == paymentS);
-            }
-
-            if (userId != null)
-            {
-                // return orders where there is an workflow step associated to user ID
-                query = query.Where(v => (v.Steps.Where(x => x.UserId == userId).FirstOrDefault()) != null);
-            }
-
-            if (workflowNo != null)
-            {
-                query = query.Where(x => x.WorkFlowNo == workflowNo);
-            }
-
             // Sorting is ascending by transaction date, and ToList executes the query.
-            models = query.OrderBy(x => x.TransactionDate).ToList();
+            models = items.OrderBy(x => x.TransactionDate).ToList();
 
             foreach (var model in models) {
                 model.PaymentStatusDescription = GetOrderPaymentStatusString(model.PaymentStatus);
